The unsaved-changes dialog can only be answered with the mouse, with Enter (Yes) or with Escape (Cancel). There is no single-key way to choose "No", and nothing on the buttons says which key does what. Each answer should get a plain letter shortcut: Y for Yes, N for No and C for Cancel. The letters should be shown on the buttons so users can find them. A shortcut must behave exactly like clicking its button. It should do nothing when combined with Ctrl or Alt, so Alt+F4 keeps working, and nothing when its button is disabled.

Today the form answers through three ELButton controls that share one Click handler, AnswerButton_Click. That handler compares the sender with ELBtnYes and ElBtnNo, sets DialogResult to Yes or No, and then calls Close. A Cancel click sets no result and only closes. On the keyboard, the form's AcceptButton is ELBtnYes and its CancelButton is ElBtnCancel, so Enter and Escape are covered. "No" has no key at all: a user must tab to the button or reach for the mouse. For a dialog that decides whether edits are thrown away, that is an awkward gap. The button captions start with the answer word, "Yes", "No" and "Cancel", which makes a first-letter shortcut the obvious choice.

The keys have to reach the form no matter which button has focus. KeyPreview is not set in the designer block for the form, so keystrokes currently go only to the focused ELButton, which probably ignores letters. I will turn KeyPreview on and attach a KeyDown handler to the form itself. I place both next to the existing form properties, in the designer's alphabetical order: KeyPreview after FormBorderStyle, and the event hookup after Text. I am not adding per-button key handling, because any button can have focus. I am also not overriding ProcessCmdKey, because a designer-wired event fits the file's style better.

I could write the new handler so it sets DialogResult and calls Close by itself. That would duplicate AnswerButton_Click, and the two paths could drift apart, especially for Cancel. The click path leaves the result to the Cancel button's own DialogResult of Cancel and to the form's close behaviour. So instead the key handler only picks the matching button and calls AnswerButton_Click with that button as the sender and EventArgs.Empty. A shortcut then goes through exactly the same code as a click, including the current handling of Cancel.

Modifiers need care. KeyDown with KeyPreview sees every key combination, including Alt+F4, Ctrl+C and Ctrl+N. If the handler reacted only to KeyCode, Ctrl+C would cancel the dialog, which would be surprising. So when e.Modifiers is not Keys.None the handler returns without doing anything. As a side effect, Shift+Y is ignored too. With Caps Lock on, Y still arrives as Keys.Y with no modifiers, so it still works. I think that trade-off is acceptable for a three-button prompt.

Disabled buttons must not answer through the keyboard either. Nothing in this file disables them today. But the buttons have DisabledStyle state styles, so a caller or a later change might disable one, for example to forbid saving. The handler holds the chosen button as a System.Windows.Forms.Control and returns early if it is null or not Enabled. Only when it actually answers does it set e.Handled to true. I avoid SuppressKeyPress because this sample targets the first framework version, whose KeyEventArgs does not have it.

To make the shortcuts discoverable, the first line of each button caption gains the letter in parentheses. The captions become "Yes (Y)", "No (N)" and "Cancel (C)", and the explanatory second line of each stays as it is. This changes visible text, but the task asks for it, and the buttons are 352 wide, so the extra characters fit easily. The file's header comment describes the keyboard behaviour as Enter for Yes and Escape for Cancel, so it has to mention the letter keys as well or it becomes incomplete.

Here are a few example presses. Pressing N while ELBtnYes has focus currently does nothing useful, and the dialog stays open. With the change, KeyDown maps Keys.N to ElBtnNo and calls AnswerButton_Click with ElBtnNo. That sets DialogResult to No and closes the form, so ShowDialog returns No. Pressing Alt+F4 after the change hits the modifier check, the handler returns early, and the window closes as before. Pressing C maps to ElBtnCancel. AnswerButton_Click matches neither Yes nor No and calls Close, which for a modal dialog yields Cancel, the same as clicking the Cancel button.

Enter and Escape stay as they are, because AcceptButton and CancelButton are untouched. Some keys, such as Enter, may be consumed by the focused button before KeyDown sees them, but that does not matter here because the handler ignores everything except Y, N and C. Other letters fall through the switch with the button left null, and the handler returns without marking the key handled.

The only known caller creates the form with the parameterless constructor and later disposes it. Neither the constructor nor Dispose changes, and no field is renamed, so that use still compiles and behaves the same. The new handler is private, like the existing click handler, and it lives in the same Event Handlers region.

A test should show that Y, N and C with no modifiers give Yes, No and the Cancel/close path respectively. It should show that Ctrl+C and Alt+N leave the form open with DialogResult still None. It should show that disabling ElBtnNo makes N a no-op. Finally, it should confirm that Enter and Escape still give Yes and Cancel as they did before.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog asking whether unsaved changes should be saved, with Yes, No and
  * Cancel buttons. All three buttons share one Click handler, which maps the sender to a dialog
- * result and closes the form; Enter triggers Yes and Escape triggers Cancel.
+ * result and closes the form; Enter triggers Yes and Escape triggers Cancel. The letter keys
+ * Y, N and C (without Ctrl, Alt or Shift) answer Yes, No and Cancel through the same handler,
+ * as long as the matching button is enabled.
  */
 using System;
 using System.Drawing;
@@ -192,7 +194,7 @@
 			this.ELBtnYes.StateStyles = stateStyles1;
 			this.ELBtnYes.TabIndex = 13;
 			textStyle1.ForeColor = System.Drawing.Color.Navy;
-			textStyle1.Text = "Yes\nThis will save your changes.";
+			textStyle1.Text = "Yes (Y)\nThis will save your changes.";
 			textIndent1.Left = 28;
 			textIndent1.Top = 12;
 			textStyle1.TextIndent = textIndent1;
@@ -308,7 +310,7 @@
 			this.ElBtnCancel.StateStyles = stateStyles2;
 			this.ElBtnCancel.TabIndex = 15;
 			textStyle3.ForeColor = System.Drawing.Color.Navy;
-			textStyle3.Text = "Cancel\nThis will lead you back to the dialog to continue your entry.";
+			textStyle3.Text = "Cancel (C)\nThis will lead you back to the dialog to continue your entry.";
 			textIndent3.Left = 28;
 			textIndent3.Top = 12;
 			textStyle3.TextIndent = textIndent3;
@@ -369,7 +371,7 @@
 			this.ElBtnNo.StateStyles = stateStyles3;
 			this.ElBtnNo.TabIndex = 14;
 			textStyle4.ForeColor = System.Drawing.Color.Navy;
-			textStyle4.Text = "No\nThis will ignore the changes you made.";
+			textStyle4.Text = "No (N)\nThis will ignore the changes you made.";
 			textIndent4.Left = 28;
 			textIndent4.Top = 12;
 			textStyle4.TextIndent = textIndent4;
@@ -428,11 +430,13 @@
 			this.ClientSize = new System.Drawing.Size(488, 296);
 			this.Controls.Add(this.elContainer1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FrmMessageBox";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "MessageBox Sample";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmMessageBox_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.ELBtnYes)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.elContainer1)).EndInit();
 			this.elContainer1.ResumeLayout(false);
@@ -460,6 +464,37 @@
 				this.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Maps the letter keys Y, N and C to the Yes, No and Cancel buttons and answers through
+		/// AnswerButton_Click, so a shortcut behaves exactly like a click. Keys pressed together
+		/// with Ctrl, Alt or Shift are ignored, as are shortcuts of disabled buttons.
+		/// </summary>
+		private void FrmMessageBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != System.Windows.Forms.Keys.None)
+				return;
+
+			System.Windows.Forms.Control answerButton = null;
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Y:
+					answerButton = this.ELBtnYes;
+					break;
+				case System.Windows.Forms.Keys.N:
+					answerButton = this.ElBtnNo;
+					break;
+				case System.Windows.Forms.Keys.C:
+					answerButton = this.ElBtnCancel;
+					break;
+			}
+
+			if (answerButton == null || !answerButton.Enabled)
+				return;
+
+			e.Handled = true;
+			this.AnswerButton_Click(answerButton, System.EventArgs.Empty);
+		}
 		#endregion
 	}
 
